When a block of several rows ends in the middle of an output byte, the converter mixes the rows up. The merged bits left over from one row are ORed into the next row of the same block, and when the following block continues, only its first row gets anything back. Pixels therefore appear in the wrong row or vanish. Each row of a multi-row block should continue from its own leftover bits when the next block of the same rows is converted. Single-row blocks, and blocks whose rows end on an output byte boundary, must give the same bytes as today.

ConvertRow merges pixelsInValue source bytes into one output byte, and it collects them in the buvg field. The field is written to values and cleared when byteOffset reaches pixelsInValue. At the end of a row a partly filled buvg is written only if isLastSourceByte is true. Otherwise it stays in the field, so that the next block can complete it. That works for one row, because there is one field and one unfinished value. The loop over indexY, however, uses the same field for every row.

With blockHeight above 1 and a row that ends partly filled, two things go wrong. The next row starts again at indexX, but buvg still holds the bits of the row before, so they are ORed into a byte they do not belong to. When the following block arrives, its first row picks up whatever has accumulated, and its later rows find buvg cleared if the first row completes its byte. The cause is that one byte of state stands for as many unfinished values as the block has rows.

Take pixelsInValue 2, pixelsInByte 4, and two neighbouring blocks with blockHeight 2 and one source byte per row. The first block has indexX 0 and isLastSourceByte false; the second has indexX 1. Suppose clkw yields 0x90 and 0x60 for the two rows of the first block, and 0x30 and 0xC0 for those of the second. At present buvg becomes 0x90, then 0xF0 after the second row. The second block writes 0xF3 for its first row and 0x0C for its second. With a separate value per row, the first block holds 0x90 and 0x60, and the second writes 0x93 and 0x6C, which is the correct merge for both rows.

The obvious alternative is to write the partly filled byte into values at every row end and to read it back when the next block starts. I decide against it because it demands more of the caller: values would have to survive between calls with its contents in place, and it would need room for a byte that is not complete yet. Clearing buvg at the start of each row is no answer either, since it would throw away the bits that the next block needs.

So I keep the unfinished values inside the converter, one per row. The first row still uses buvg, which is inherited and probably known to the base class, so for a single-row block the field holds the same value between calls as it does now. The second and later rows use an array indexed by indexY - 1. Inside the row the merging happens in a local variable, which is loaded before the first source byte and stored after the last one.

The array grows when a block has more rows than any before it, and resizing keeps what is already held. A block with one row never touches it. When a row completes its byte or is flushed at the last source byte, the local variable is 0 again, and that 0 is stored, so nothing stale passes to the next block. If the base class resets buvg between images, the array is not reset with it. That matters only if an image is abandoned before its last block, and it still has to be checked.

A test should convert the two blocks above and expect 0x93 and 0x6C. It should also cover a row whose final byte is only partly filled with isLastSourceByte true, where every row has to be flushed separately. Finally, it should convert the same data in single-row calls, row after row, and expect the same bytes as from the two-row blocks.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Packs source bytes into output bytes row by row. Each source byte is mapped through the clkw
-/// table, shifted by its merge position and ORed into the buvg field, which is written to values
-/// and cleared once pixelsInValue bytes have been merged.
+/// table, shifted by its merge position and ORed into the value of its row, which is written to
+/// values and cleared once pixelsInValue bytes have been merged. A value that is still partly
+/// filled at the end of a block is held for the same row of the next block: the buvg field holds
+/// it for the first row, heldRowValues for the others.
 /// </summary>
 internal sealed class BitPackerConverter : IndexedPaletteEncoder
 {
+    // Partly filled values of the second and later rows, each at indexY - 1.
+    private byte[] heldRowValues = new byte[0];
+
     protected override void ConvertRow(byte[] bytes, int xStart, int startBit, int width, int blockHeight, byte[] values, int offset, int stride)
     {
         int byteOffset;
@@ -25,10 +30,19 @@
         int notEmptyBitsEnd = (this.bjiy.Right * this.bjjk - 1) / 8;
         bool isLastSourceByte = xFinalBit == notEmptyBitsEnd;
 
+        // Resizing keeps the values that are already held.
+        if (blockHeight - 1 > this.heldRowValues.Length)
+        {
+            System.Array.Resize(ref this.heldRowValues, blockHeight - 1);
+        }
+
         for (int indexY = 0; indexY < blockHeight; indexY++)
         {
             int bytesPosition = xStart + this.bjjh * indexY;
             int pixelsPosition = indexY * stride + offset;
+
+            // Continue from what the previous block left for this row.
+            byte rowValue = indexY == 0 ? this.buvg : this.heldRowValues[indexY - 1];
 
             byteOffset = indexX;
             for (int indexByteBits = 0; indexByteBits < xByteLength; indexByteBits++)
@@ -36,25 +50,34 @@
                 byte sourceByte = bytes[bytesPosition++];
                 byte index = (byte)(clkw[sourceByte] >> pixelsInByte * byteOffset);
                 
-                this.buvg |= index;
+                rowValue |= index;
                 byteOffset++;
             
                 bool nextPixelValue = byteOffset == pixelsInValue;
                 if (nextPixelValue)
                 {
                     byteOffset = 0;
-                    values[pixelsPosition++] = this.buvg;
-                    this.buvg = 0;
+                    values[pixelsPosition++] = rowValue;
+                    rowValue = 0;
                 }
             }
             
-            // A partly filled buvg is written at row end only when this block ends at the last
-            // byte holding bits below bjiy.Right; otherwise it is left in the field.
+            // A partly filled rowValue is written at row end only when this block ends at the last
+            // byte holding bits below bjiy.Right; otherwise it is held for the next block.
             bool lastByte = isLastSourceByte && byteOffset > 0;
             if (lastByte)
             {
-                values[pixelsPosition] = this.buvg;
-                this.buvg = 0;
+                values[pixelsPosition] = rowValue;
+                rowValue = 0;
+            }
+
+            if (indexY == 0)
+            {
+                this.buvg = rowValue;
+            }
+            else
+            {
+                this.heldRowValues[indexY - 1] = rowValue;
             }
         }
     }
